When the user picks another project in the tree on a project query form, the switch cannot be stopped. By the time BeforePrjChanged is raised, the current project in the shared Context is already the new one, so a form holding unfinished input cannot keep the user where they are.

Derived forms and listeners should be asked before the project changes and be able to refuse. After a refusal the current project stays, nothing is announced, and the tree shows that project focused again. The first project is still taken without asking. Forms that never refuse behave as today.

The focus handler does three things as soon as the picker reports a project: it writes Context.CurrPrjInfo, it raises BeforePrjChanged, and it calls SetActionState. The event name promises a moment before the change, but the assignment stands one statement above it. A handler that reads the Context there already finds the new project, and since the event carries plain EventArgs.Empty it has no way to say no.

That matters because this class is the base for several forms, among them PrjWBSForm and QualityExamineForm, and the content beside the tree belongs to one project at a time. A form with half-entered data probably reloads its content when the project changes. Today its only choices are to lose that input or to save it without being asked, and one careless click or arrow key in the tree is enough to get there.

Moving the assignment below BeforePrjChanged and giving that event a cancel flag looks shorter, but it breaks what exists. Handlers may well read Context.CurrPrjInfo to load the new project, and they would then load the old one. Changing the delegate type would also break every present subscription. So BeforePrjChanged keeps its type, its timing and its arguments, and I put a separate cancellable event, PrjChanging, in front of the assignment. The summary on the older event now says plainly that the Context already holds the new project.

The tree library also has its own hook that runs before a node takes focus. I prefer not to use it, because at that point the picker's Current probably still describes the node being left, so the form could not tell whether the target is a project at all. The existing handler already knows this through its null check. Asking there, and putting the focus back on refusal, keeps one path for the decision.

To put the focus back I need to know where the current project sits. The OldNode of the focus event is not good enough. Suppose projects A and B, with A under a group node G, and assume G carries no project. If the user goes from A to G and then to B, the old node at the last step is G, while the current project is still A. I therefore remember the node at the moment a project is accepted, in currPrjNode, and return to that one.

With A current and a listener that refuses, a click on B under the present lines sets Context.CurrPrjInfo to B, raises BeforePrjChanged and runs SetActionState; no listener can interfere. Under the new lines PrjChanging is raised first with A's node as OldNode and B's node as NewNode. The listener sets Cancel to true, Context.CurrPrjInfo is never written, BeforePrjChanged and SetActionState do not run, and focus goes back to A. If the listener leaves Cancel at false, the same click ends exactly as it does now.

The route through G gives the same result on refusal: focus lands on A, not on G. There is a further twist when the user has collapsed G, because A is then hidden. Before setting the focus I walk up the parents of A's node and expand each one, so that the user can actually see which project is still in force. The cost is that a branch the user closed opens again, which seems right when the form has just insisted on staying there.

Setting the focus from inside a focus handler makes the tree report another focus change. Without protection that inner call would ask the listener again and, if it were accepted, announce a project that never changed. The restoringPrjNode flag makes the base handler return at once during that step, and the finally block clears it even if the tree throws. Forms that override BuildingPrjFocusedNodeChanged and do work after calling the base still run that work for the inner call and then for the outer one, so any such override has to be checked.

The first project has nothing to go back to. When currPrjNode is null I take the project without raising PrjChanging, so opening a form asks nothing. The same applies when the focus event has no OldNode, which is probably what a reloaded tree reports: the remembered node may no longer belong to the tree, so I forget it and accept the next project. InitForm also clears the node just before it creates a picker, because a second call would otherwise leave a node of the previous picker behind. The price is that a reload can still move to another project unasked, and I accept that over focusing a dead node.

Going from A to G and straight back to A is worth a thought. Today that raises BeforePrjChanged again for A, and I leave that alone because listeners may depend on it. Since that announcement can reload content just as a real switch can, PrjChanging comes first here too. A refusal then leaves the focus on A and skips the announcement. A listener that does not want to ask in this case can compare OldNode with NewNode.

The arguments carry nodes rather than project objects. A derived form can read the picker's Current for the target and Context.CurrPrjInfo for the project being left, but the picker is protected, so an outside listener needs something of its own to name the target in a question. I raise the event through a protected virtual OnPrjChanging, so a derived form can also decide by overriding it without subscribing to itself. The sender is the tree's sender, the same as for BeforePrjChanged.

A test should pin down the order first: during PrjChanging the Context still holds A, during BeforePrjChanged it holds B. It should then cover a refusal, checking that the Context is untouched, that BeforePrjChanged is not raised, that PrjChanging is raised only once, and that A's node has the focus, including the case with G collapsed. Two more cases are the first project, which is accepted even when the listener always refuses, and a form with no listener, where every step matches today's. I would also try a refusal with the mouse on the real tree, since mouse handling may touch the focus after the event returns.

@@ -1,8 +1,10 @@
 /*
  * Hosts a project picker beside content that derived forms supply. InitForm first asks for a
  * department, then builds a tree of projects under construction for that department in the first
- * left-hand tab. Every focus change in that tree becomes the current project in the shared Context
- * and is announced through BeforePrjChanged. The left panel can be collapsed through
+ * left-hand tab. When focus in that tree reaches a project, PrjChanging is raised and may refuse
+ * the switch; focus then returns to the project that stays current. Otherwise the project becomes
+ * the current one in the shared Context and is announced through BeforePrjChanged. The first
+ * project is taken without asking. The left panel can be collapsed through
  * IfShowPrjTreeList, and InitForm collapses it when there is at most one project.
  * InitializeComponent must run before InitForm, because InitForm places the picker inside
  * tabPage1.
@@ -12,13 +14,14 @@
     using Jalvovia.BaseForm;
     using Jalvovia.Dlg.SelectPrjDlg;
     using DevExpress.XtraTreeList;
+    using DevExpress.XtraTreeList.Nodes;
     using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// 按工程查询的窗体：左边在建工程树，右边(splitContainer.Panel2)由派生类放置内容；
-    /// 切换工程时先设置 Context.CurrPrjInfo，再引发 BeforePrjChanged
+    /// 切换工程时先引发 PrjChanging(可取消)，未取消才设置 Context.CurrPrjInfo，再引发 BeforePrjChanged
     /// </summary>
     public class BasePrjQueryForm : BaseModifyForm
     {
@@ -32,9 +35,18 @@
         protected DevExpress.XtraTab.XtraTabPage tabPage3;
         protected bool ifShowPrjTreeList = true;
         private bool _IfShowPrjTreeList = true;
-
-        /// <summary>
-        /// 工程切换事件
+        // 当前工程所在的节点，取消切换时焦点退回到这里
+        private TreeListNode currPrjNode = null;
+        private bool restoringPrjNode = false;
+
+        /// <summary>
+        /// 工程切换前事件，Context.CurrPrjInfo 仍是原工程；Cancel 设为 true 则不切换
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<PrjChangingEventArgs> PrjChanging;
+
+        /// <summary>
+        /// 工程切换事件，引发时 Context.CurrPrjInfo 已是新工程
         /// </summary>
         [Browsable(true)]
         public event EventHandler BeforePrjChanged;
@@ -65,6 +77,8 @@
             // built, so BuildingPrjControl stays unset.
             bool ret = this.SelectDept();
             if (!ret) return false;
+            // A node remembered from an earlier picker does not belong to the new one.
+            this.currPrjNode = null;
             this.BuildingPrjControl = new SelectBuildingPrjControl(this.Context.CurrDeptInfo.Id);
             this.BuildingPrjControl.ContextMenuStrip = this.BuildingPrjControl.treeList1.ContextMenuStrip;
             this.BuildingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(this.BuildingPrjFocusedNodeChanged);
@@ -78,15 +92,59 @@
 
         protected virtual void BuildingPrjFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // The return of focus after a refusal arrives here too; it is not a new switch.
+            if (this.restoringPrjNode) return;
+            // Without an old node the tree is fresh or reloaded, so a node remembered earlier
+            // can no longer be returned to.
+            if (e.OldNode == null) this.currPrjNode = null;
             // If focus moves to no project (Current is null), the current project stays as it was
             // and no event is raised.
             if (this.BuildingPrjControl.Current != null)
             {
+                if (!this.ConfirmPrjChange(sender, e.Node))
+                {
+                    this.RestorePrjNode();
+                    return;
+                }
                 this.Context.CurrPrjInfo = this.BuildingPrjControl.Current;
+                this.currPrjNode = e.Node;
                 // Handlers receive the tree's sender, not this form. SetActionState runs only
                 // after they have returned.
                 if (this.BeforePrjChanged != null) this.BeforePrjChanged(sender, EventArgs.Empty);
                 this.SetActionState();
+            }
+        }
+
+        /// <summary>
+        /// 引发 PrjChanging，派生类也可重写此方法决定是否允许切换
+        /// </summary>
+        protected virtual void OnPrjChanging(object sender, PrjChangingEventArgs e)
+        {
+            if (this.PrjChanging != null) this.PrjChanging(sender, e);
+        }
+
+        private bool ConfirmPrjChange(object sender, TreeListNode newNode)
+        {
+            // 第一个工程没有可退回的节点，不询问
+            if (this.currPrjNode == null) return true;
+            PrjChangingEventArgs args = new PrjChangingEventArgs(this.currPrjNode, newNode);
+            this.OnPrjChanging(sender, args);
+            return !args.Cancel;
+        }
+
+        private void RestorePrjNode()
+        {
+            this.restoringPrjNode = true;
+            try
+            {
+                // The node may sit in a branch that was collapsed after it was chosen.
+                for (TreeListNode parent = this.currPrjNode.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.Expanded = true;
+                this.currPrjNode.TreeList.FocusedNode = this.currPrjNode;
+            }
+            finally
+            {
+                this.restoringPrjNode = false;
             }
         }
 
@@ -127,4 +185,19 @@
             base.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// 工程切换前事件的参数：OldNode 为当前工程的节点，NewNode 为要切换到的节点
+    /// </summary>
+    public class PrjChangingEventArgs : CancelEventArgs
+    {
+        public readonly TreeListNode OldNode;
+        public readonly TreeListNode NewNode;
+
+        public PrjChangingEventArgs(TreeListNode oldNode, TreeListNode newNode)
+        {
+            this.OldNode = oldNode;
+            this.NewNode = newNode;
+        }
+    }
 }
